Every decimal amount on a customs line item is written to the XML even when it is zero, so an item with no freight, insurance, border fee, foreign or domestic costs, or perception quantities still sends explicit 0 values for all of them. Callers need an opt-in way to leave unused optional amounts out of the XML. The present output must remain the default, because existing consumers may expect the zeros.

The class is a plain XmlSerializer type. Every public field is serialized in declaration order, and a `decimal` has no null state. So an amount the caller never set is always written as `0`. The doc comment on `Brut_agirlik` already states this. For weights and the main quantities that is probably fine. The line item also has a set of costs and quantities that only apply to some items: `Algilama_miktari_1` to `_3`, `Sinir_gecis_ucreti`, `Navlun_miktari`, `Sigorta_miktari`, `Yurt_disi_harcamalar_miktari` and `Yurt_ici_harcamalar`. For an item with no freight or insurance, the XML still carries `<Navlun_miktari>0</Navlun_miktari>` and `<Sigorta_miktari>0</Sigorta_miktari>`. A receiver cannot tell "zero" from "not applicable", and the payload grows with empty values.

The serializer offers three routes. One is to turn those fields into `decimal?`. That changes the field types that other code assigns and reads, and it alters the deserialized shape, so I reject it. Another is the `XxxSpecified` companion pattern. A bool companion defaults to false, so it would silently drop every such element from today's output unless each caller set it. I take the third route that XmlSerializer honours, a public `ShouldSerializeXxx()` method per field. I gate all of them on one opt-in field, `Sifir_tutarlari_atla`, marked with the fully qualified `XmlIgnoreAttribute` to match the file's attribute style so it never appears in the XML. While the flag is false, every method returns true and the output is unchanged. A small private helper keeps each method to one line.

Example: take `Navlun_miktari` = 0 and `Sigorta_miktari` = 3.5. With the flag false, both elements are written, the first as `0`. With the flag true, `Navlun_miktari` is left out and `Sigorta_miktari` is still written as `3.5`, because the helper only drops exact zeros. Fields not covered by a method, such as `Brut_agirlik`, `Net_agirlik`, `Istatistiki_miktar`, `Fatura_miktari` and `Miktar`, are written as before whatever the flag says. Element order is not affected, since the serializer skips an omitted element without reordering the others.

On reading, a missing element deserializes to 0. An omitted amount therefore round-trips to the same value. Because the flag is ignored by the serializer, a deserialized `kalem` always has it false. `BeyannameBilgi.Kalemler` keeps its element type, and no existing field name or type changes. The doc comment on `Brut_agirlik` becomes false in its absolute form, so I reword it to point at the new option.

A test should serialize one `kalem` with all covered amounts at zero, once with the flag off and once with it on. With the flag off, the XML should be byte-identical to the current output. With the flag on, the eight covered elements should be absent while `Brut_agirlik` and the other uncovered decimals are still present as `0`. A second case should set one covered amount to a non-zero value and check that it survives with the flag on.

@@ -27,8 +27,9 @@
         public string Mensei_ulke;
 
         /// <summary>
-        /// Decimal fields are always serialized even when zero, so an unset weight or amount is
-        /// written as 0 rather than left out.
+        /// Decimal fields are serialized even when zero, so an unset weight or amount is written
+        /// as 0 rather than left out. Only the optional amounts gated by Sifir_tutarlari_atla at
+        /// the end of the class can be omitted, and only when that option is set.
         /// </summary>
         public decimal Brut_agirlik;
 
@@ -121,5 +122,31 @@
         public string Aciklama_44;
 
         public string Imalatci_Vergino;
+
+        /// <summary>
+        /// When true, the optional perception quantities and cost amounts below are left out of
+        /// the XML if they are zero instead of being written as 0. Defaults to false, which keeps
+        /// every element in the output. The option itself is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Sifir_tutarlari_atla;
+
+        private bool Tutari_yaz(decimal tutar) { return !Sifir_tutarlari_atla || tutar != 0m; }
+
+        public bool ShouldSerializeAlgilama_miktari_1() { return Tutari_yaz(Algilama_miktari_1); }
+
+        public bool ShouldSerializeAlgilama_miktari_2() { return Tutari_yaz(Algilama_miktari_2); }
+
+        public bool ShouldSerializeAlgilama_miktari_3() { return Tutari_yaz(Algilama_miktari_3); }
+
+        public bool ShouldSerializeSinir_gecis_ucreti() { return Tutari_yaz(Sinir_gecis_ucreti); }
+
+        public bool ShouldSerializeNavlun_miktari() { return Tutari_yaz(Navlun_miktari); }
+
+        public bool ShouldSerializeSigorta_miktari() { return Tutari_yaz(Sigorta_miktari); }
+
+        public bool ShouldSerializeYurt_disi_harcamalar_miktari() { return Tutari_yaz(Yurt_disi_harcamalar_miktari); }
+
+        public bool ShouldSerializeYurt_ici_harcamalar() { return Tutari_yaz(Yurt_ici_harcamalar); }
     }
 }
